The parameter tables can only be read by row index, yet other code often starts from a parameter name and has to search the name table itself. Let the class that owns the tables give the row for a name. Matching should be exact, blank or unknown names should clearly yield no row, and a name shared by two rows should resolve predictably. Existing table contents stay unchanged.

The class describes its entries by row index across four parallel tables, and its opening comment says that every member is an instance field. So it offers the data but no way in from a name. A caller that has a name must loop over PARAMETER itself, bounded by PARAMETER_COL. The memory part of the main window does this: it skips entries of zero length and compares the rest with ==. Those rules about padding and matching belong beside the table, because they follow from how the table is laid out.

Two properties of PARAMETER make the search less trivial than it looks. Empty strings pad the short rows, so a plain comparison with an empty name would match padding and return a row that means nothing. Names are also not unique: row 10 holds "PPc", "RPc" and "Pc", while "Pc" is the first name of row 9 as well. A row-by-row scan happens to reach row 9 first, but only because of the order in which the entries stand. I want the answer to rest on a stated rule, so I scan column by column: a name in an earlier column wins over the same name in a later one. The comment on PARAMETER should mention the shared name, since whoever edits the table needs to know about it.

I considered a dictionary built at construction, but it needs the same rule for the shared name and adds a second structure to keep in step with public arrays that anyone can modify. With 58 rows of five names, a direct scan is cheap enough and always reflects the current table. I also considered ignoring case and decided against it: "PPc" and "Ppc" name different rows, so folding case would merge two entries. For a miss I return -1, the convention of IndexOf, which cannot be confused with a valid row.

Today the class gives no answer for "Pc"; a caller has to work it out. With FindRow, "Pc" gives 9, because the first column is searched completely before the third, and "PPc" gives 10. The empty string gives -1 before any comparison, and so does null. A name in the wrong case, such as "pc", runs through every column and also gives -1. The returned index can be used directly with TYPE_INDEX, DIGIT and NUM, since all four tables share their row order.

The fields keep their names, types and values, so code that indexes the tables is unaffected, and I leave the existing search in the main window alone. The opening comment has to change, because its claim that every member is a field stops being true. A test should pin down "Pc" as 9, "PPc" as 10, and -1 for an empty, a null and an unknown name. It could also look up the first name of every row and expect that row back, which would expose a duplicate introduced later in the first column.

@@ -1,7 +1,8 @@
 /*
  * Four parallel tables describe 58 entries by row index. For each row they hold a type code, up to
- * five name strings, a pair of integers and a flag. Every member is an instance field that is set
- * when the object is constructed. Nothing here checks that the rows line up, so adding, removing
+ * five name strings, a pair of integers and a flag. Every member but FindRow is an instance field
+ * that is set when the object is constructed; FindRow gives the row index for a name. Nothing here
+ * checks that the rows line up, so adding, removing
  * or reordering an entry means editing the same index in all four tables.
  */
 using System;
@@ -31,7 +32,8 @@
         public int PARAMETER_COL = 5;
         /// <summary>
         /// Each row holds up to five names for one entry, and empty strings pad rows that have
-        /// fewer names. For example, row 10 holds "PPc", "RPc" and "Pc".
+        /// fewer names. For example, row 10 holds "PPc", "RPc" and "Pc". A name may stand in two
+        /// rows: "Pc" is also the first name of row 9.
         /// </summary>
         public String[,] PARAMETER = new String[58, 5]
          { 
@@ -126,5 +128,33 @@
             false,false,false,false,false,false,false,
             false,false
         };
+
+        /// <summary>
+        /// Finds the row whose names in PARAMETER include the given name. The comparison is exact
+        /// and case-sensitive, because "PPc" and "Ppc" name different rows. A name in an earlier
+        /// column wins over the same name in a later one, so "Pc" gives row 9 and not row 10.
+        /// </summary>
+        /// <param name="name">Name to look for, spelled as in PARAMETER.</param>
+        /// <returns>Row index for all four tables, or -1 if no row has the name.</returns>
+        public int FindRow(String name)
+        {
+            // Empty strings only pad the short rows, so they never count as a name.
+            if (String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int col = 0; col < PARAMETER_COL; ++col)
+            {
+                for (int row = 0; row < PARAMETER.GetLength(0); ++row)
+                {
+                    if (PARAMETER[row, col] == name)
+                    {
+                        return row;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
